An answerer started with Window.Answer only stops itself once it has answered all the forms it was told to expect. If fewer forms open than expected, or none, its timer keeps ticking for the rest of the test run. Since the tests share one thread and run one after another, it can then press a button in a later test's dialog. Browse has the same weakness: if the button opens no folder dialog, nothing notices. Answerers should end with their test, and a Browse that opens no dialog should fail at once.

Answer creates a Windows Forms Timer with a 50 ms interval. On each tick it scans Application.OpenForms for a modal form that has a button with the wanted text, records the form's title and presses the button. The only way the timer ever stops is the line `if (answered.Count == times) t.Stop();`. No deadline exists. Nothing keeps a reference to the timer once Answer returns, apart from the running timer itself, so nobody can stop it later either.

That is fine when every expected form opens. It goes wrong otherwise. Suppose a test calls Answer("OK", times: 2) and the program shows only one box. Then answered holds one title and the timer never stops. The assembly turns off parallelisation, so every test runs on the same UI thread in turn. The stray timer keeps ticking under later tests, and the next modal form with an "OK" button gets clicked by an answerer that belongs to a test already finished. That later test then fails for reasons that have nothing to do with it, or worse, passes when it should not. The same happens with Answer("OK") inside Browse when the pressed button opens no dialog at all.

I want two things. First, every answerer gets a time limit after which it gives up on its own. Second, every answerer still waiting when its test's window is disposed is stopped. The callers all hold the window in a `using var m`, so disposal marks the end of the test. Hooking that lets me tie answerers to the window without touching a single test.

One obvious option is to stop leftover answerers when Open creates a new window. I don't take it, because some test may start an answerer before it opens or scans. That order is probably not used today, but Open would silently kill the answerer if it were. Stopping them on the window's Disposed event runs at the very end of the test instead, when no answerer can still be wanted. So Open subscribes `m.Disposed += (s, e) => StopAnswering();`. A static list, Pending, holds the live timers, and Answer adds its timer to it before starting it.

For the time limit, Answer gets a new optional parameter, timeout, in milliseconds, defaulting to 10000. It goes after times, so the calls Window.Answer("Save", file), Window.Answer("Yes") and Window.Answer("OK", times: 2) still bind as before. The deadline is Environment.TickCount + timeout, and each tick first checks `Environment.TickCount - deadline >= 0`. Comparing by subtraction rather than with `>=` on the raw values keeps the check right when TickCount wraps past int.MaxValue, because the subtraction wraps the same way. This needs `using System;`. It adds no ambiguous Timer, because neither System.Threading nor System.Timers is imported.

Stopping now happens in three places: the deadline, the final answer and StopAnswering. So I put it in one private Stop(Timer). It stops the timer, drops it from Pending and disposes it. The existing order is kept on the final answer: the timer stops before PerformClick, because PerformClick on a dialog button can run a nested modal loop. If the timer were stopped afterwards, a second tick could fire inside that loop. Disposing a Windows Forms Timer from its own Tick handler is safe. The lambda holds t in its closure, so nothing else depends on the timer staying alive. StopAnswering iterates over a copy (Pending.ToList()) because Stop removes from the list, and it returns how many answerers it stopped. A test that wants to assert that all its boxes were consumed can use that count.

Browse gets a check. It keeps the list Answer returns and, after pressing the button, looks at its count. For every Browse that works today the folder dialog is modal, so it opens and is answered inside PerformClick, and answered already holds one title when Press returns. Callers like m.Browse("QuarantineBrowseButton", "QuarantineBrowseDialog", quarantine) therefore behave exactly as now. If the count is zero, the button opened nothing. Browse then stops the waiting answerer and throws an InvalidOperationException that names the button, instead of leaving an "OK" clicker behind to hit the next test.

Some examples. Say a test calls Answer("OK", times: 2) and only one box opens. Today answered ends as one title and the timer ticks until the process exits. With the change it stops when the window is disposed at the end of the test, or after ten seconds, whichever comes first. Now say Browse("BrowseButton", ...) is pressed but opens no dialog. Today Press returns, answered is empty, and the answerer waits forever. With the change Browse throws "No folder dialog opened for BrowseButton" and Pending is empty afterwards.

The doc comments need to match. The class summary, the Answer summary (which now mentions the time limit and the disposal of the window) and the Browse summary (which now says it fails when no dialog opens) each change to say what the code does. What stays the same: the tick interval, the choice of the first modal form with the button, typing fileName into the drop-down combo box, and the returned list of titles. A test for these helpers should pin down three things. An Answer whose form never opens stops by itself after its timeout. Disposing the window leaves StopAnswering with nothing to stop. Browse on a button that opens no dialog throws rather than returning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,13 +11,20 @@
 {
     /// <summary>
     /// Drives the main window as a user does: buttons by name, dialogs and boxes answered by a
-    /// Windows Forms Timer while they are open.
+    /// Windows Forms Timer while they are open. Answerers still waiting when the window is
+    /// disposed are stopped, so that none of them presses a button in a later test.
     /// </summary>
     static class Window
     {
+        /// <summary>
+        /// Answerers that are still waiting for their forms.
+        /// </summary>
+        static readonly List<Timer> Pending = new();
+
         internal static Main Open()
         {
             Main m = new();
+            m.Disposed += (s, e) => StopAnswering();
             m.Show();
             Application.DoEvents();
             return m;
@@ -31,36 +39,64 @@
         /// <summary>
         /// Presses the button of each of the next `times` modal forms that have it, after typing
         /// fileName into a file dialog's name box. Returns the titles of the forms it answered.
+        /// Gives up after `timeout` milliseconds or when the window is disposed, whichever
+        /// comes first, so an answerer whose forms never open does not outlive its test.
         /// </summary>
-        internal static List<string> Answer(string button, string fileName = null, int times = 1)
+        internal static List<string> Answer(string button, string fileName = null, int times = 1, int timeout = 10000)
         {
             List<string> answered = new();
+            int deadline = Environment.TickCount + timeout;
             Timer t = new() { Interval = 50 };
             t.Tick += (s, e) =>
             {
+                if (Environment.TickCount - deadline >= 0) { Stop(t); return; }
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     var b = f.Controls.OfType<Button>().FirstOrDefault(c => c.Text == button);
                     if (b == null) continue;
                     if (fileName != null) f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                     answered.Add(f.Text);
-                    if (answered.Count == times) t.Stop();
+                    if (answered.Count == times) Stop(t);
                     b.PerformClick();
                     return;
                 }
             };
+            Pending.Add(t);
             t.Start();
             return answered;
         }
 
+        static void Stop(Timer t)
+        {
+            t.Stop();
+            Pending.Remove(t);
+            t.Dispose();
+        }
+
         /// <summary>
-        /// Presses a Browse... button and picks dir in the folder dialog that it opens.
+        /// Stops every answerer still waiting for its forms and returns how many there were.
+        /// </summary>
+        internal static int StopAnswering()
+        {
+            int n = Pending.Count;
+            foreach (Timer t in Pending.ToList()) Stop(t);
+            return n;
+        }
+
+        /// <summary>
+        /// Presses a Browse... button and picks dir in the folder dialog that it opens. Fails
+        /// if the button opens no dialog, rather than leaving the answerer waiting.
         /// </summary>
         internal static void Browse(this Main m, string button, string dialog, string dir)
         {
             ((FolderBrowserDialog)typeof(Main).GetField(dialog, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m)).SelectedPath = dir;
-            Answer("OK");
+            var answered = Answer("OK");
             m.Press(button);
+            if (answered.Count == 0)
+            {
+                StopAnswering();
+                throw new InvalidOperationException("No folder dialog opened for " + button);
+            }
         }
 
         /// <summary>
